At the start of a unit's action, the rule for how a debuff turns into a loss is written out four times: once for HP and MP, and again for the AP recovery lost to poison, seal and frost. The half and full formulas also sit in twelve unrelated fields that every use has to match up by number. One wrong digit, or a rule changed in only some of the copies, would go unnoticed. Please have that rule stated once, with each debuff's two formulas kept together. Battle results, printed messages and data keys must stay exactly as they are.

The begin-of-unit step asks the same question several times: given a debuff value on a unit, does it cost anything right now, and if so how much? ReduceHPDueToDebuff answers it for HP and MP. The AP recovery part answers it again for Poisoned, Sealed and Frozen, each in its own nested block. All of them follow one pattern: a value of 0 or less costs nothing, an accumulation of None costs nothing, Half uses the first formula, and any other level uses the second.

The three AP blocks differ only in the debuff value, the formula fields and the BattleProperty used for the display name. The poison block subtracts before it prints and the other two print before they subtract, but the running total is a local and is not among the printed arguments, so that order has no visible effect. This is repetition without a reason behind it, and a change to the rule currently has to be made in four places.

The fields make it worse. There are twelve FormulaItem fields, told apart by a trailing 1 or 2, and one of them is even spelled differently from its neighbours, fmSealedAPLoss2 against fmSealedApLoss1. Nothing ties a first formula to its second. Passing fmPoisonedMpLoss1 together with fmPoisonedApLoss2 would compile and silently give the wrong loss at one accumulation level only, which is easy to overlook in play.

So I want two things: the two formulas of an effect travel as one value, and the decision about whether and how much a debuff costs lives in one method. For the first I use a named tuple with half and full elements. The code already passes a tuple to Evaluate for the daze roll, so this adds no new language feature. A dedicated class would also work, but it would hold two references and one line of logic, and I do not think that earns a type of its own.

Loading follows from that. The keys already come in pairs that differ only in the final digit, so LoadFormulaPair takes the common prefix and appends 1 and 2. The fallback to FormulaItem.Default stays on each half separately, so a missing second key still leaves the first one intact. The cost is that a text search for a complete key such as fm_sealed_aploss_begin2 no longer finds this code. I accept that because the prefix still does, and I leave a comment stating the suffix convention.

For the second, TryGetDebuffLoss returns a bool and hands the amount back through an out parameter. I considered simply returning 0 for no loss, but that would merge two cases which the present code keeps apart. When a debuff is active and its formula evaluates to 0, a message with 0 is printed today; when the accumulation is None, nothing is printed. A plain integer would force me either to drop the first message or to print in the second case. The bool keeps the distinction.

On top of it sit two thin callers. ReduceHPDueToDebuff keeps its name and its last three lines, which print the property and subtract from unit[p]. GetAPRecoveryLoss prints MsgReduceDueTo with the same arguments as the three blocks do and returns the amount to take off. The AP section then becomes three subtractions in the same order, poison, seal, frost, so the messages come out in the same sequence.

An example with values: take a unit whose APRecovery is 5, with Poisoned above 0 at Half accumulation, and suppose fm_poisoned_aploss_begin1 evaluates to 2. Under the present lines the Half test picks fmPoisonedApLoss1, dv is 2, apRecovericy becomes 3, and one message carrying 2 is printed. Under the new lines TryGetDebuffLoss selects formulas.half, loss is 2, the same message is printed once, and apRecovericy is again 3 before the weight check begins.

A second example covers the quiet path. With Sealed at 4 but an accumulation of None, the present block enters the outer if, fails the inner one, and leaves the recovery alone without printing. The new call gets false from TryGetDebuffLoss, returns 0 before reaching Print, and the subtraction changes nothing. With Sealed at 0, both versions stop before asking the unit for its accumulation at all, which matters if that lookup ever becomes more than a simple query.

The daze roll deserves care, because it looks like the same rule and is not. It tests for All and uses the second formula only then, so every other level, None included, uses the first. The loss rule tests for Half and treats None as no effect. It also queries the accumulation by property rather than by value, and it passes an argument into Evaluate. Routing it through TryGetDebuffLoss would stop a unit with None accumulation from ever being dazed, so I only switch it to the paired field and keep its own condition. Its comment now says explicitly that None falls on the half formula.

The field for that pair is called fmDazedChance rather than fmDazed, because the block already declares a local named fmDazed. Reusing the name would make the initialiser refer to the local itself, which does not compile. Keeping the local as it is also means the comparison below it needs no change.

The tuple fields do have a default state with both halves null until Initialize has run. That is no different from now, where the twelve fields are null until then, and the header comment already demands that order; I only adjust its wording to speak of pairs. The debuff value parameter is an int, as it already is in ReduceHPDueToDebuff. Poisoned is passed to such a parameter today, and Sealed and Frozen are probably of the same type, which the compiler will confirm.

Nothing outside should notice. The replaced fields carry no access modifier and are therefore private, and so are ReduceHPDueToDebuff and the new helpers. Initialize keeps its public signature. The battle controller declares an event that is also called BeginUnit and carries a BattleUnit, but it shares only the name and none of the members I touch.

If I pin this down with tests, I would give a stub data provider a distinct constant for each of the twelve keys, so that a crossed pair shows up as a wrong number. For poison, seal and frost I would check Half, All and None, asserting both the recovered AP and the messages. One case should have an active debuff whose formula yields 0 and still expect its message. One should omit a single key of a pair and expect the default for that half only. For the daze roll, a unit with a positive Dazed value and None accumulation should still be judged by the first formula.

@@ -4,7 +4,7 @@
  * zero HP dies and is removed; otherwise a daze roll is made. Past turn 1, an undazed unit
  * recovers AP, reduced by debuffs and excess weight. The state moves on to SKIP_UNIT when the unit
  * is dazed, or to the result of GetNextState otherwise. Initialize must have loaded the formula
- * fields before OnEnable runs.
+ * pairs before OnEnable runs.
  */
 using Fenratro.Data;
 using Fenratro.Battle;
@@ -19,38 +19,35 @@
 		[Inject]
 		public IDataProvider data { private get; set; }
 
-		FormulaItem fmWoundedHpLoss1;
-		FormulaItem fmWoundedHpLoss2;
-		FormulaItem fmPoisonedMpLoss1;
-		FormulaItem fmPoisonedMpLoss2;
-		FormulaItem fmPoisonedApLoss1;
-		FormulaItem fmPoisonedApLoss2;
-		FormulaItem fmSealedApLoss1;
-		FormulaItem fmSealedAPLoss2;
-		FormulaItem fmFrozenApLoss1;
-		FormulaItem fmFrozenApLoss2;
-		FormulaItem fmDazed1;
-		FormulaItem fmDazed2;
+		// One pair per debuff effect: the formula for half and the one for full accumulation.
+		(FormulaItem half, FormulaItem full) fmWoundedHpLoss;
+		(FormulaItem half, FormulaItem full) fmPoisonedMpLoss;
+		(FormulaItem half, FormulaItem full) fmPoisonedApLoss;
+		(FormulaItem half, FormulaItem full) fmSealedApLoss;
+		(FormulaItem half, FormulaItem full) fmFrozenApLoss;
+		(FormulaItem half, FormulaItem full) fmDazedChance;
 
 		/// <summary>
 		/// Each of the twelve formulas falls back to FormulaItem.Default when the key is missing,
-		/// so the fields are never left null by this method.
+		/// so neither half of a pair is left null by this method.
 		/// </summary>
 		public void Initialize()
 		{
 			// 公式
-			fmWoundedHpLoss1 = data.Get<FormulaItem>("fm_wounded_hploss_begin1") ?? FormulaItem.Default;
-			fmWoundedHpLoss2 = data.Get<FormulaItem>("fm_wounded_hploss_begin2") ?? FormulaItem.Default;
-			fmPoisonedMpLoss1 = data.Get<FormulaItem>("fm_poisoned_mploss_begin1") ?? FormulaItem.Default;
-			fmPoisonedMpLoss2 = data.Get<FormulaItem>("fm_poisoned_mploss_begin2") ?? FormulaItem.Default;
-			fmPoisonedApLoss1 = data.Get<FormulaItem>("fm_poisoned_aploss_begin1") ?? FormulaItem.Default;
-			fmPoisonedApLoss2 = data.Get<FormulaItem>("fm_poisoned_aploss_begin2") ?? FormulaItem.Default;
-			fmSealedApLoss1 = data.Get<FormulaItem>("fm_sealed_aploss_begin1") ?? FormulaItem.Default;
-			fmSealedAPLoss2 = data.Get<FormulaItem>("fm_sealed_aploss_begin2") ?? FormulaItem.Default;
-			fmFrozenApLoss1 = data.Get<FormulaItem>("fm_frozen_aploss_begin1") ?? FormulaItem.Default;
-			fmFrozenApLoss2 = data.Get<FormulaItem>("fm_frozen_aploss_begin2") ?? FormulaItem.Default;
-			fmDazed1 = data.Get<FormulaItem>("fm_dazed_begin1") ?? FormulaItem.Default;
-			fmDazed2 = data.Get<FormulaItem>("fm_dazed_begin2") ?? FormulaItem.Default;
+			fmWoundedHpLoss = LoadFormulaPair("fm_wounded_hploss_begin");
+			fmPoisonedMpLoss = LoadFormulaPair("fm_poisoned_mploss_begin");
+			fmPoisonedApLoss = LoadFormulaPair("fm_poisoned_aploss_begin");
+			fmSealedApLoss = LoadFormulaPair("fm_sealed_aploss_begin");
+			fmFrozenApLoss = LoadFormulaPair("fm_frozen_aploss_begin");
+			fmDazedChance = LoadFormulaPair("fm_dazed_begin");
+		}
+
+		// The data keys of a pair share a prefix and end in 1 for half and in 2 for full.
+		(FormulaItem half, FormulaItem full) LoadFormulaPair(string keyPrefix)
+		{
+			return (
+				data.Get<FormulaItem>(keyPrefix + "1") ?? FormulaItem.Default,
+				data.Get<FormulaItem>(keyPrefix + "2") ?? FormulaItem.Default);
 		}
 
 		protected override void OnDisable()
@@ -86,10 +83,10 @@
                 unit.SkillRangeAdd = unit.Buffer.GetBattleProperty(BattleProperty.SkillRangeAdd);                
 
                 // 受創Buff: 每回合開始時, HP連動降低
-                ReduceHPDueToDebuff(unit, fmWoundedHpLoss1, fmWoundedHpLoss2, unit.Wounded, BattleProperty.Wounded, BattleProperty.HP);
+                ReduceHPDueToDebuff(unit, fmWoundedHpLoss, unit.Wounded, BattleProperty.Wounded, BattleProperty.HP);
 
                 // 中毒Buff: 每回合開始時, MP連動降低
-                ReduceHPDueToDebuff(unit, fmPoisonedMpLoss1, fmPoisonedMpLoss2, unit.Poisoned, BattleProperty.Poisoned, BattleProperty.MP);
+                ReduceHPDueToDebuff(unit, fmPoisonedMpLoss, unit.Poisoned, BattleProperty.Poisoned, BattleProperty.MP);
 
 				// Is Die?
 				if(unit.HP <= 0)
@@ -115,8 +112,9 @@
 					{
 						// The roll succeeds when Random.value * 100, a value in 0 to 100, is below
 						// the formula result. A null result counts as 0 and never dazes. Full
-						// (All) accumulation uses fmDazed2, and any other level uses fmDazed1.
-						FormulaItem fmDazed = unit.GetDebufferAccumulate(BattleProperty.Dazed) == Accumulate.All ? fmDazed2 : fmDazed1;
+						// (All) accumulation uses the full formula, and any other level, None
+						// included, uses the half one.
+						FormulaItem fmDazed = unit.GetDebufferAccumulate(BattleProperty.Dazed) == Accumulate.All ? fmDazedChance.full : fmDazedChance.half;
 						float value = Random.value * 100;
 						if (value < (fmDazed?.Evaluate(("Dazed", unit.Dazed)) ?? 0))
 						{
@@ -130,56 +128,9 @@
 					{
 						// AP回復, 受中毒、封空、凍結Buff影響而降低, Min=1
 						int apRecovericy = unit.APRecovery;
-						if (unit.Poisoned > 0)
-						{
-							Accumulate accu = unit.GetDebufferAccumulate(unit.Poisoned);
-							if (accu != Accumulate.None)
-							{
-								// For each debuff, Half accumulation picks formula 1, any other
-								// non-None level picks formula 2, and None causes no loss.
-								FormulaItem fmPoisonedApLoss = accu == Accumulate.Half ? fmPoisonedApLoss1 : fmPoisonedApLoss2;
-								int dv = fmPoisonedApLoss.EvaluateToInt();
-								apRecovericy -= dv;
-								fsm.Controller.Print(
-									"MsgReduceDueTo",
-									unit,
-									data.GetString($"{nameof(DataLocalKey.CharacterProperty)}{(int)BattleProperty.Poisoned}"),
-									dv,
-									data.GetString("APRecovery"));
-							}
-						}
-						if (unit.Sealed > 0)
-						{
-							Accumulate accu = unit.GetDebufferAccumulate(unit.Sealed);
-							if (accu != Accumulate.None)
-							{
-								FormulaItem fmSealedApLoss = accu == Accumulate.Half ? fmSealedApLoss1 : fmSealedAPLoss2;
-								int dv = fmSealedApLoss.EvaluateToInt();
-								fsm.Controller.Print(
-									"MsgReduceDueTo",
-									unit,
-									data.GetString($"{nameof(DataLocalKey.CharacterProperty)}{(int)BattleProperty.Sealed}"),
-									dv,
-									data.GetString("APRecovery"));
-								apRecovericy -= dv;
-							}
-						}
-						if (unit.Frozen > 0)
-						{
-							Accumulate accu =  unit.GetDebufferAccumulate(unit.Frozen);
-							if (accu != Accumulate.None)
-							{
-								FormulaItem fmFrozenApLoss = accu == Accumulate.Half ? fmFrozenApLoss1 : fmFrozenApLoss2;
-								int dv = fmFrozenApLoss.EvaluateToInt();
-								fsm.Controller.Print(
-									"MsgReduceDueTo",
-									unit,
-									data.GetString($"{nameof(DataLocalKey.CharacterProperty)}{(int)BattleProperty.Frozen}"),
-									dv,
-									data.GetString("APRecovery"));
-								apRecovericy -= dv;
-							}
-						}
+						apRecovericy -= GetAPRecoveryLoss(unit, fmPoisonedApLoss, unit.Poisoned, BattleProperty.Poisoned);
+						apRecovericy -= GetAPRecoveryLoss(unit, fmSealedApLoss, unit.Sealed, BattleProperty.Sealed);
+						apRecovericy -= GetAPRecoveryLoss(unit, fmFrozenApLoss, unit.Frozen, BattleProperty.Frozen);
 
 						// 負重太重
 						float heavy = (float)unit.Character.Equip.Weight / unit.Character.MaxWeight;
@@ -236,20 +187,33 @@
 		}
 
 		/// <summary>
-		/// Applies a begin-of-unit loss for one debuff. It does nothing if the debuff value is 0 or
-		/// less, or if its accumulation is None. Otherwise Half picks the first formula and any
-		/// other level the second. `property` supplies the display name, and `p` is the stat that
-		/// is printed as negative and reduced.
+		/// Works out the begin-of-unit loss of one debuff. It returns false if the debuff value is
+		/// 0 or less, or if its accumulation is None. Otherwise Half picks the half formula and any
+		/// other level the full one; the loss may then still be 0.
 		/// </summary>
-		void ReduceHPDueToDebuff(Fenratro.Battle.BattleUnit unit,FormulaItem halfThresholdFormula, FormulaItem fullThresholdFormula, int debuffValue, Fenratro.Battle.BattleProperty property, Fenratro.Battle.BattleProperty p)
-		{
+		bool TryGetDebuffLoss(Fenratro.Battle.BattleUnit unit, (FormulaItem half, FormulaItem full) formulas, int debuffValue, out int loss)
+		{
+			loss = 0;
 			if (debuffValue <= 0)
+				return false;
+			Accumulate accu = unit.GetDebufferAccumulate(debuffValue);
+			if (accu == Accumulate.None)
+				return false;
+
+			loss = (accu == Accumulate.Half ? formulas.half : formulas.full).EvaluateToInt();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies a begin-of-unit loss for one debuff, or does nothing if the debuff causes none.
+		/// `property` supplies the display name, and `p` is the stat that is printed as negative
+		/// and reduced.
+		/// </summary>
+		void ReduceHPDueToDebuff(Fenratro.Battle.BattleUnit unit, (FormulaItem half, FormulaItem full) formulas, int debuffValue, Fenratro.Battle.BattleProperty property, Fenratro.Battle.BattleProperty p)
+		{
+			if (!TryGetDebuffLoss(unit, formulas, debuffValue, out int debuff))
 				return;
-			var thresholdItem = unit.GetDebufferAccumulate(debuffValue);
-			if (thresholdItem == Accumulate.None)
-				return;
-
-			int debuff = (thresholdItem == Accumulate.Half ? halfThresholdFormula : fullThresholdFormula).EvaluateToInt();
+
 			var name = data.GetString($"{nameof(DataLocalKey.CharacterProperty)}{(int)property}");
 			fsm.Controller.PrintProp(unit, name, p, -debuff);
 			unit[p] -= debuff;
@@ -268,5 +232,23 @@
 
             return "SKIP_UNIT";
         }
+
+        /// <summary>
+        /// Prints and returns the AP recovery that one debuff takes away. Without a loss it prints
+        /// nothing and returns 0.
+        /// </summary>
+        int GetAPRecoveryLoss(Fenratro.Battle.BattleUnit unit, (FormulaItem half, FormulaItem full) formulas, int debuffValue, Fenratro.Battle.BattleProperty property)
+        {
+            if (!TryGetDebuffLoss(unit, formulas, debuffValue, out int loss))
+                return 0;
+
+            fsm.Controller.Print(
+                "MsgReduceDueTo",
+                unit,
+                data.GetString($"{nameof(DataLocalKey.CharacterProperty)}{(int)property}"),
+                loss,
+                data.GetString("APRecovery"));
+            return loss;
+        }
     }
 }
